Setting battleFinish, gotoArBattleTopAction or onSelectedDone on BattleUIManager always discards the handler already stored there. Code that only wants to be told when a battle finishes, or when commands have been chosen, therefore silently disconnects whoever was registered first, most likely the game itself. Callers should be able to attach a handler to each of these three callbacks alongside the existing ones, and later detach just their own while the rest stay in place. Plain assignment must keep its present meaning of replacing everything, including assigning null to clear the callback.

The setter for battleFinish hands the incoming delegate to il2cpp_gc_wbarrier_set_field, and whatever pointer sat in the field before is gone. The comment above that store says as much: no delegates are combined, so a previous handler is dropped. The gotoArBattleTopAction and onSelectedDone setters make the same kind of store against their own field handles. That is right for a property that mirrors a native field, but it leaves no supported way to join a callback that somebody else already uses.

Take a battleFinish field that holds handler A, where a caller wants B to run as well. Today the caller assigns B, the field then holds only B, and A never runs again. If A is the game's own continuation after a battle, losing it probably leaves the battle screen stuck. The caller can avoid this by reading the property, combining by hand and casting the result back, but that has to be worked out at every place, and forgetting it produces no error at all.

I want an add and a remove operation for each of the three callbacks, with the semantics people know from events. With A stored, AddBattleFinishHandler(B) leaves a delegate that runs A and then B. RemoveBattleFinishHandler(B) brings it back to A alone. Removing A after that leaves nothing, so the property is assigned null and the field is cleared.

I considered making the setters combine instead of replace, and rejected it. Assignment that silently accumulates would surprise anyone who writes a delegate in order to override the old one, and it would leave null as an awkward special case. The setters also stand for a raw field write, and that meaning is worth keeping. Separate methods make the intent readable where they are used and leave all existing assignments doing exactly what they do now.

The combining itself belongs to the native runtime's delegate type. These fields hold Il2CppSystem.Action objects, so System.Delegate.Combine is of no use here, while Il2CppSystem.Delegate.Combine and Remove work on the right objects and bring the usual ordering and last-occurrence rules with them. Keeping a managed list of handlers next to the field would be the other route, but it would need a dispatcher of its own and would drift out of step as soon as anything native wrote to the field.

Both of those calls return the base Delegate, so the result has to be cast back to the field's type. Since onSelectedDone is an Action over a list of BattleActData and the other two are plain Actions, I put the cast in two small generic helpers, CombineHandler and RemoveHandler, constrained to Il2CppSystem.Delegate. The type argument is inferred from the property, so each public method stays a single assignment through the existing setter, and the write barrier still applies without being repeated.

Null needs a little care. Combining an empty field with B gives B, and combining A with a null handler gives A, so neither case needs a branch. Combining two nulls, or removing the last handler, gives null, and the null-conditional operator lets that through without attempting a cast. I prefer that operator to an equality comparison because the native Delegate type probably carries its own equality operator, and a plain reference check is all that is needed.

Removal depends on delegate equality, and that has one trap. A managed System.Action turned into an Il2CppSystem.Action twice probably yields two native delegates that do not compare equal, so a caller who passes a lambda to both methods would find that nothing is removed. The handler has to be kept in its native form and passed back unchanged. I would rather say this in the documentation of the methods than try to track conversions here. Removing something that is not stored simply leaves the stored handlers as they are.

There is a limit I accept. If native code later stores a new delegate in one of these fields, handlers attached earlier go with the old value. SetBattleFinishAction probably does just that, and when it runs relative to a caller's registration still has to be checked by whoever registers. Other battle code fetches BattleUIManager from the object pool by its type and a native pointer, and new members on the class do not affect that.

A test should pin down the order of calls with A stored and B added, that removing B leaves A callable, and that removing the only handler makes the property read null. It should also cover adding to an empty field, removing a handler that was never added, and adding the same handler twice and then removing it once, which must leave one call. Running the first cases against onSelectedDone as well is worthwhile, because that is the one place where the cast targets a generic delegate type. Finally, a direct assignment after an add should still leave only the assigned delegate.

@@ -6,7 +6,8 @@
  * long as the process runs. Every property reads or writes memory at the wrapped object's native
  * address plus the offset reported for its field handle. Reference fields are wrapped on read
  * through Il2CppObjectPool and stored through the garbage collector's write barrier. The one bool
- * field is read and written in place.
+ * field is read and written in place. The three delegate properties also have methods that add or
+ * remove one handler and keep the others already stored.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -197,6 +198,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a delegate that calls the stored handlers first and the new one last. When one
+		/// argument is null the result is the other.
+		/// </summary>
+		private static T CombineHandler<T>(T stored, T handler) where T : Il2CppSystem.Delegate
+		{
+			// Combine returns the base Delegate type, so the result is cast back to the field's type.
+			return Il2CppSystem.Delegate.Combine(stored, handler)?.Cast<T>();
+		}
+
+		/// <summary>
+		/// Returns the stored handlers without the last occurrence of the given one, or null when
+		/// none are left.
+		/// </summary>
+		private static T RemoveHandler<T>(T stored, T handler) where T : Il2CppSystem.Delegate
+		{
+			return Il2CppSystem.Delegate.Remove(stored, handler)?.Cast<T>();
+		}
+
 		// Properties
 		public unsafe GameObject keyMenuParent
 		{
@@ -456,10 +476,27 @@
 			set
 			{
 				// Assignment replaces the stored delegate outright. No delegates are combined, so
-				// a previous handler is dropped.
+				// a previous handler is dropped. AddBattleFinishHandler keeps it.
 				nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_battleFinish)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
+		}
+
+		/// <summary>
+		/// Adds a handler to battleFinish, to run after those already stored.
+		/// </summary>
+		public void AddBattleFinishHandler(Il2CppSystem.Action handler)
+		{
+			battleFinish = CombineHandler(battleFinish, handler);
+		}
+
+		/// <summary>
+		/// Removes one handler from battleFinish and keeps the rest. Pass the same
+		/// Il2CppSystem.Action that was added; converting a managed delegate again may not match it.
+		/// </summary>
+		public void RemoveBattleFinishHandler(Il2CppSystem.Action handler)
+		{
+			battleFinish = RemoveHandler(battleFinish, handler);
 		}
 
 		/// <summary>
@@ -480,6 +517,20 @@
 				nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_gotoArBattleTopAction)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
+		}
+
+		/// <summary>
+		/// Adds a handler to gotoArBattleTopAction. This and the matching remove method follow the
+		/// same rules as the battleFinish pair.
+		/// </summary>
+		public void AddGotoArBattleTopHandler(Il2CppSystem.Action handler)
+		{
+			gotoArBattleTopAction = CombineHandler(gotoArBattleTopAction, handler);
+		}
+
+		public void RemoveGotoArBattleTopHandler(Il2CppSystem.Action handler)
+		{
+			gotoArBattleTopAction = RemoveHandler(gotoArBattleTopAction, handler);
 		}
 
 		/// <summary>
@@ -614,5 +665,18 @@
 				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (nint)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_onSelectedDone)), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
+
+		/// <summary>
+		/// Adds a handler to onSelectedDone. Every stored handler receives the same list object.
+		/// </summary>
+		public void AddSelectedDoneHandler(Il2CppSystem.Action<List<BattleActData>> handler)
+		{
+			onSelectedDone = CombineHandler(onSelectedDone, handler);
+		}
+
+		public void RemoveSelectedDoneHandler(Il2CppSystem.Action<List<BattleActData>> handler)
+		{
+			onSelectedDone = RemoveHandler(onSelectedDone, handler);
+		}
 	}
 }
